When a build request covers several pieces, such as a blueprint or a removal with many targets, the landing checks only answer yes or no. A blueprint with one piece absent looks the same as one that never arrived, so the game cannot tell the builder how much got through or which pieces are still outstanding, least of all after a timeout. Callers should be able to get that count and the outstanding piece ids for any request, with a clear "cannot tell" when the request does not apply or no host world is available. The existing yes/no answers must not change.

The landing rules already work piece by piece and then throw the detail away. For a blueprint, `Placed` expands the request and demands that every resulting id is in the world, and `Landed` does the same over a set of touched ids by comparing each piece's kind and style with what the request would have made. Both fold the comparison into a single bool. The knowledge of which ids failed exists for a moment inside the lambda and never gets out.

That matters most when a request is large. Take a blueprint that expands to five pieces, with four of them in the host's world. `Placed` gives false today, and it gives the same false when none of the five is there. A caller wanting to say "four of five, this one is outstanding" would have to expand the blueprint and repeat the id matching itself, and that second copy would drift from the rule that actually decides.

So I want one evaluation that yields the detail, with the yes/no answers derived from it. A small result type, `LandingProgress`, holds whether anything can be counted, the total, and the outstanding ids; `Done` and `Complete` follow from those. For the five-piece example it gives `Total` 5, `Done` 4, one id in `Outstanding` and `Complete` false, so `Placed` still says false. With all five present `Outstanding` is empty and `Placed` says true, as now.

The alternative is to leave `Placed` and `Landed` untouched and put a counting method beside them. It is less intrusive, but it leaves two versions of the same rule, and the count could say five of five while the verdict says no. Changing the return type of the existing methods is out as well: the lobby sync uses `Landed` and `Placed` directly as conditions, and the tests assert on `Landed` as a bool. Keeping the signatures and delegating underneath avoids both problems.

The delicate point is telling "nothing outstanding" from "cannot tell". `Landed` returns false when the request does not apply to `before`, and `Placed` returns false for a blueprint without an anchor or a valid shape. An empty outstanding list alone would read as success in those cases. That is why there is an explicit `Known` flag and a shared `Unknown` value, and why `Complete` requires both that the request is known and that nothing is outstanding.

The opposite case needs the same care. `Landed` is vacuously true when the request applies but no ids are collected, and `Placed` is true for a valid blueprint that expands to no pieces. In the new form these are known results with a total of 0, so `Complete` stays true. `AskedIds` therefore returns null only when the request has no readable build at all, and an empty list when the build is readable but empty. Merging those two would quietly change an answer.

A removal shows why I call the list `Outstanding` and not missing. Suppose three pieces a, b and c are to be removed and the host has so far taken away only a. In the expected world all three read as "none"; in the current world a reads as "none" while b and c still show a kind and style. `Landed` gives false today, and the progress is one done out of three with b and c outstanding. Those two are the pieces still standing, so "missing" would say the reverse of the truth.

The comparison itself stays as it is, limits included. It looks at kind and style and not at positions, with a delivery spot counted as timber. A request that moves a piece without changing either therefore counts as done from the start, and so does any touched id that already matches the expected shape. That is a property of the existing rule. I inherit it on purpose, because a count that disagreed with `Landed` would be worse than a coarse one, and the comment on the new method says so.

Timeouts need a separate entry point. `TimedOutLanded` guards against a null host world before it calls `Landed`, and a caller reporting to the builder at that moment has the same gap to handle. `TimedOutProgress` returns `Unknown` when there is no host world and otherwise measures against it. I prefer this to a null check inside `Progress`, since that would also alter what `Landed` does with a null world.

`TimedOutProgress` is a report and not a verdict. `TimedOutLanded` never lets a removal count as landed, whatever the world shows, while the progress of a removal can well be complete when all its pieces are gone. It also takes no account of an edit that was seen landed earlier and has since changed. Both differences follow from what each method is for, so I state in the comment that `TimedOutLanded` still decides, to keep anyone from swapping one for the other.

There is a small cost. The present `All` stops at the first piece that fails, whereas collecting the outstanding ids visits every one. Each visit is a scan of the world's pieces, so an incomplete blueprint costs as much to check as a complete one does already. I accept that for the sake of a single rule; if it ever shows up on very large builds, a set of the present ids would be the next step. I also promise no particular order for the ids, because the touched ones come out of a `HashSet`.

Tests should pin the agreement first: for a single placement, a partly landed blueprint, a partly carried out removal and a request that does not apply, `Landed` must equal `Progress(...).Complete`. Then the detail: four of five gives the one absent id, and the removal gives b and c. Then the edges: a blueprint without an anchor is unknown and not complete, a null host world gives `Unknown` from `TimedOutProgress`, and a finished removal reports complete progress while `TimedOutLanded` remains false.

@@ -36,8 +36,37 @@
     public KitChange Change { get; set; } = new();
 }
 
+// How far one request has got in a world, counted in pieces.
+public sealed class LandingProgress
+{
+    // The request could not be read or applied, so there is nothing to count.
+    public static readonly LandingProgress Unknown = new(false, 0, Array.Empty<string>());
+
+    LandingProgress(bool known, int total, IReadOnlyList<string> outstanding)
+    {
+        Known = known;
+        Total = total;
+        Outstanding = outstanding;
+    }
+
+    public bool Known { get; }
+    public int Total { get; }
+
+    // Ids not yet as the request wants them. For a removal these still stand.
+    public IReadOnlyList<string> Outstanding { get; }
+
+    public int Done => Total - Outstanding.Count;
+
+    // A known request that touches no pieces is complete; an unknown one never is.
+    public bool Complete => Known && Outstanding.Count == 0;
+
+    public static LandingProgress Of(IReadOnlyCollection<string> ids, Func<string, bool> done) =>
+        new(true, ids.Count, ids.Where(id => !done(id)).ToList());
+}
+
 // Which refunds stay owed when the server changes, how a request will move
-// the kit, and how a rejected build comes back out of the inventory.
+// the kit, how far it has landed, and how a rejected build comes back out of
+// the inventory.
 public static class OwnerKitRules
 {
     /// <summary>
@@ -61,21 +90,40 @@
     }
 
     // Did the build this request asked for land in the world?
-    public static bool Placed(World now, BuildRequest request) =>
-        request.Action == "place" && request.Piece != null
-            && now.Pieces.Any(p => p.Id == request.Piece.Id)
-        || request.Action == "blueprint" && request.Blueprint != null && request.Anchor != null
-            && Blueprints.Shape(request.Blueprint, out _)
-            && Blueprints.Expand(request.Blueprint, request.Id, request.Anchor).Pieces
-                .All(p => now.Pieces.Any(x => x.Id == p.Id));
+    public static bool Placed(World now, BuildRequest request) => PlacedProgress(now, request).Complete;
+
+    static LandingProgress PlacedProgress(World now, BuildRequest request)
+    {
+        var asked = AskedIds(request);
+        return asked == null ? LandingProgress.Unknown
+            : LandingProgress.Of(asked, id => now.Pieces.Any(p => p.Id == id));
+    }
+
+    // The ids a place or blueprint request wants in the world. Null when there
+    // is no readable build, which is not the same as a build with no pieces.
+    static List<string> AskedIds(BuildRequest request)
+    {
+        if (request.Action == "place" && request.Piece != null)
+            return new List<string> { request.Piece.Id };
+        if (request.Action == "blueprint" && request.Blueprint != null && request.Anchor != null
+            && Blueprints.Shape(request.Blueprint, out _))
+            return Blueprints.Expand(request.Blueprint, request.Id, request.Anchor).Pieces
+                .Select(p => p.Id).ToList();
+        return null;
+    }
 
     // Has every piece this request touched moved to what it would have made,
     // on top of `before`. Kind+style, not positions. A spot counts as timber.
-    public static bool Landed(World before, World now, BuildRequest request)
+    public static bool Landed(World before, World now, BuildRequest request) =>
+        Progress(before, now, request).Complete;
+
+    // The same comparison piece by piece. A touched piece whose kind and style
+    // already match counts as done, even if the request only moves it.
+    public static LandingProgress Progress(World before, World now, BuildRequest request)
     {
         if (request.Action == "place" && request.Piece != null || request.Action == "blueprint")
-            return Placed(now, request);
-        if (!Rules.Apply(before, request, out var expected, out _)) return false;
+            return PlacedProgress(now, request);
+        if (!Rules.Apply(before, request, out var expected, out _)) return LandingProgress.Unknown;
         // Ids compare ordinally, so case differences count as distinct pieces.
         var ids = new HashSet<string>(request.RemoveTargets ?? new List<string>(), StringComparer.Ordinal);
         if (request.Piece != null) ids.Add(request.Piece.Id);
@@ -89,8 +137,8 @@
             // worlds.
             return p == null ? "none" : p.Kind + "/" + (p.Kind == PieceKind.DeliverySpot ? BuildStyle.Timber : p.Style);
         }
-        // With no ids collected this is vacuously true once the request applies to before.
-        return ids.All(id => Shape(now, id) == Shape(expected, id));
+        // With no ids collected this is vacuously complete once the request applies to before.
+        return LandingProgress.Of(ids, id => Shape(now, id) == Shape(expected, id));
     }
 
     // The reliable channel gave up. Removals never count as landed here;
@@ -98,6 +146,12 @@
     // host's current world.
     public static bool TimedOutLanded(bool seenLanded, World before, World host, BuildRequest request) =>
         request.Action != "remove" && (seenLanded || host != null && Landed(before, host, request));
+
+    // What to tell the builder after a timeout: how much of the request is in
+    // the host's current world, unknown without one. Only a report, so a
+    // removal can read as complete here; TimedOutLanded still decides.
+    public static LandingProgress TimedOutProgress(World before, World host, BuildRequest request) =>
+        host == null ? LandingProgress.Unknown : Progress(before, host, request);
 
     // Past the timeout, only a removal is still reconsidered, re-asked at most
     // every ten seconds within the overall bound.
